The marker assignment panel always lists every curve marker definition, so finding one marker among many means scrolling through the whole list. Let users narrow the list by typing part of a marker name, ignoring case. With nothing typed, the panel must behave as it does today.

AvailableMarkers is filled from all definitions of type CurveMarker, ordered by Name, with one MarkerSelectionViewModel per definition. Nothing between the type selection and the ordering can hold a definition back, and the collection has a private setter, so a view has no way to ask for a shorter list. With a handful of markers that is fine; with many, the panel becomes a scrolling exercise.

I add a bindable MarkerNameFilter string and apply it where the list is built. A view could filter the collection itself, but the collection is replaced as a whole on each rebuild, so every view would have to reapply its filter. Other view models already call RecreateMarkersList and UpdateMarkerStates on this class; keeping the text in a field lets a rebuild through RecreateMarkersList respect what the user has typed. The filter runs before the ordering, so the remaining rows keep their relative order.

The default is an empty string, and an empty filter accepts every definition without looking at its name, so callers that never touch the property get the same rows. A binding may push null, which I treat as empty. Setting an equal value returns early and does not rebuild. I do not trim: with a text box that updates on each keystroke, trimming would swallow the space while someone types a name of two words. Matching is an ordinal, case-insensitive substring test, and a definition without a name simply does not match a non-empty filter.

For definitions named "Peak", "Base" and "Baseline", the present lines always give Base, Baseline, Peak. With the filter "bas" the new lines give Base, Baseline; with "xyz" the list is empty; with null or "" all three return. A test should pin those results, check that a rebuild keeps the filter, and check that both MarkerNameFilter and AvailableMarkers are raised on a change. The panel still needs a text box bound to the property, which belongs in the view.

@@ -26,6 +26,7 @@
         private readonly IGxPFeature _gxPFeature;
         private Visibility _showCurveMarkersVisibility;
         private ObservableCollection<MarkerSelectionViewModel> _availableMarkers;
+        private string _markerNameFilter = string.Empty;
         private bool _disposed;
 
         public bool IsLocked => _gxPFeature.IsLocked;
@@ -86,6 +87,23 @@
         /// EditMarkerDefinitions.
         /// </summary>
         public ICommand EditMarkersCommand => new DelegateCommand(() => _model.EditMarkerDefinitions());
+
+        /// <summary>
+        /// Limits AvailableMarkers to names containing this text, ignoring case. Empty or null
+        /// lists every curve marker.
+        /// </summary>
+        public string MarkerNameFilter
+        {
+            get => _markerNameFilter;
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_markerNameFilter == filter) return;
+
+                SetAndRaise(filter, () => MarkerNameFilter, ref _markerNameFilter);
+                RecreateMarkersList();
+            }
+        }
 
         public ObservableCollection<MarkerSelectionViewModel> AvailableMarkers
         {
@@ -193,6 +211,8 @@
             AvailableMarkers = new ObservableCollection<MarkerSelectionViewModel>(_model
                 .MarkerDefinitions
                 .MarkerDefinitionsByType(MarkerDefinitions.MarkerDefinitionType.CurveMarker)
+                .Where(x => _markerNameFilter.Length == 0
+                    || x.Name?.IndexOf(_markerNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderBy(x => x.Name)
                 .Select(m => new MarkerSelectionViewModel(m, _model)));
         }
